When several pins of a component are renamed in overlapping modifications, the implementation map definers do not follow them. Shifting "1" to "2" and "2" to "3" together can leave two definers on "2" and none on "3", and swapping two designators moves nothing, so pins silently end up with the wrong mapping. Overlapping renames should be treated as one, with each definer following its own pin. A lone rename should still take effect when its modification ends. A definer that a rename makes trivial should itself be freed, never another one holding the new designator.

The robot handles renames one pin at a time. OnEndModify finds the snapshot for the pin that just finished, calls ApplyNameChange_ToMatchingMapDefiners on it and drops it. That method looks up a definer by the old designator in every implementation, and retargets it only when no pin in any mode still uses that designator. For one pin this is right. The trouble starts when several pins are under modification at once, which the snapshot list already allows for.

Take a shift. Pin A goes from "1" to "2" and pin B from "2" to "3", both edited before either modification ends. Definer D1 sits on "1" and D2 on "2". When A ends, the count for "1" is 0, so D1 moves to "2". When B ends, the count for "2" is 1, because A now carries it, so nothing moves. D1 and D2 are both on "2" and "3" has no definer.

A swap fails differently. With A going from "1" to "2" and B from "2" to "1", each end event finds a count of 1 for the old designator, held by the other pin. Neither definer moves, so each pin takes over the other's mapping, whereas a single rename carries the mapping along. The cause is the same in both cases: the count cannot tell a pin that kept the old designator from one that has just arrived at it, and definers are moved while others still wait to be looked up.

So I want to treat overlapping modifications as one batch. A pin whose modification has ended goes into a second list, endedPins, and the batch is applied once changingPins is empty. With a single pin, the list empties on that pin's own end event, so the rename is still applied there and then. Delay appears only when another pin is still being modified, which is exactly when the full picture is missing.

Within a batch, the count for the old designator is compared with the number of arrivals rather than with zero. An arrival is an ended pin of the same component that now holds that designator but started with a different one. In the shift, "2" has a count of 1 and one arrival, so D2 may go to "3". In the swap, both designators have one holder and one arrival, so both definers move. A pin in another mode that simply keeps "3" is not an arrival and still blocks the move. This assumes the count includes each pin once, which its name suggests.

All lookups have to happen before any definer settles on its new designator, otherwise the shift goes wrong again when D1 reaches "2" ahead of the search for D2. I therefore collect the definers with their new designators first and set them in a second pass. Two pins sharing an old designator would find the same definer twice, so one already collected is skipped and the first pin to end decides. If two modes send a shared "3" to different designators, that can differ from today, where the pin that vacates "3" last can win.

Trivial definers need the most care. Today a definer is retargeted and, if trivial, freed by its new interface designator. In a batch, that designator may still belong to a definer waiting to move, and RemoveAndFreeDefiner takes only a string, so it could free the wrong one. I ask for triviality under the new designator, put the old one back, and free by the old one, where the lookup has just found it. This also helps a lone rename onto a designator that already has a definer, since the existing mapping is no longer at risk. The price is an additional setter call or two per definer; whether that setter raises notifications still has to be checked.

I considered capturing the definers in the snapshot when a modification begins. That would avoid the lookup order problem, but the references could go stale if a definer is freed in between, and the arrival question would remain. Looking definers up by designator at the end keeps the existing approach and only changes when it runs.

Because ended renames now wait for the pending list to empty, that list must not hold on to snapshots needlessly. At present both the end and cancel handlers ignore a pin that is no longer in a container, leaving its snapshot until the next cycle. That would hold up every other pin in the batch. Both handlers should drop the snapshot regardless, and an ended pin joins the batch only if it is still in its container. A cancel can also be the last event of a batch, so it has to trigger the apply too.

If some modification never gets an end or a cancel, the batch is still waiting when OnCycleStart runs. Throwing it away would lose renames that are applied today, so the cycle start clears the pending snapshots and then applies what has ended. The existing check for a null owner component covers a pin that has left its component meanwhile; its rename is skipped.

The same pin can also be modified again while its first rename waits. If it goes from "1" to "2" and later to "3", two separate entries would count it twice as an arrival at "3". I keep the first entry per pin and read the current designator when the batch is applied, so D1 goes from "1" straight to "3". If the second modification is cancelled, the first entry is still there and uses whatever designator the pin then has.

Tests should pin down the overlapping shift and the swap, each with non-trivial definers and with definers that the rename makes trivial. They should also cover a lone rename taking effect on its own end event, another mode keeping the old designator, a batch completed by a cancel, and one completed by the next cycle start. Renames whose modifications do not overlap are still applied one after another, so a shift done that way behaves as before. I leave that out, because nothing in those events says that a further pin is coming.

@@ -1,8 +1,10 @@
 /*
  * Keeps implementation map definers in line with pin designator renames across a modify cycle.
- * OnBeginModify takes a ChangingPin snapshot of each contained pin's designator. OnEndModify
- * applies the rename and drops the snapshot, OnCancelModify only drops it, and OnCycleStart clears
- * any snapshots left over. Separately, when a pin is registered out of its component and no pin of
+ * OnBeginModify takes a ChangingPin snapshot of each contained pin's designator. OnEndModify sets
+ * the snapshot aside as ended and OnCancelModify drops it. Once no modification is pending, all
+ * ended renames are applied together, so that pins can swap or shift designators. OnCycleStart
+ * clears any pending snapshots left over and applies the renames that were waiting for them.
+ * Separately, when a pin is registered out of its component and no pin of
  * any mode keeps that designator, the component's definers for it are removed from all
  * implementations.
  */
@@ -37,7 +39,35 @@
 		/// change anything as the interface designator not found information is being used by
 		/// code highlighting.
 		/// </summary>
-		public void ApplyNameChange_ToMatchingMapDefiners()
+		/// <param name="endedPins">Pins whose modifications overlapped, at most one entry per
+		/// pin; their renames are treated as one.</param>
+		public static void ApplyNameChanges_ToMatchingMapDefiners(List<ChangingPin> endedPins)
+		{
+			// Every definer is looked up before any of them is moved, so a definer arriving at a
+			// designator is never mistaken for the one leaving it.
+			var retargets = new List<KeyValuePair<IMapDefiner, string>>();
+			foreach (ChangingPin endedPin in endedPins)
+				endedPin.CollectRetargets(endedPins, retargets);
+
+			foreach (KeyValuePair<IMapDefiner, string> retarget in retargets)
+				retarget.Key.SetState_Designator_Interface(retarget.Value);
+		}
+
+		/// <summary>
+		/// Counts the pins of the same component that were renamed to this pin's old designator.
+		/// </summary>
+		private int CountArrivalsAtOldDesignator(List<ChangingPin> endedPins)
+		{
+			return endedPins.Count(other => other.Pin.OwnerComponent() == Pin.OwnerComponent()
+				&& string.Equals(other.Pin.GetState_Designator(), oldDesignator, System.StringComparison.Ordinal)
+				&& !string.Equals(other.oldDesignator, oldDesignator, System.StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Adds the definers that have to follow this pin to retargets, with their new interface
+		/// designator. Definers that the rename makes trivial are freed instead.
+		/// </summary>
+		private void CollectRetargets(List<ChangingPin> endedPins, List<KeyValuePair<IMapDefiner, string>> retargets)
 		{
 			// The comparison is ordinal and case-sensitive, so "a1" to "A1" counts as a rename.
 			if (string.Equals(oldDesignator, Pin.GetState_Designator(), System.StringComparison.Ordinal)
@@ -52,16 +82,25 @@
 			foreach (IImplementation imple in iterator.GetObjects<IImplementation>())
 			{
 				IMapDefiner definer = imple.GetState_DefinerByInterfaceDesignator(oldDesignator);
-				// Retargets only when no pin in any mode still uses the old designator; renaming
+				// Retargets only when no pin in any mode has kept the old designator; renaming
 				// pin "3" to "4" while another mode keeps a "3" leaves the definer for "3" alone.
+				// Pins that have just been renamed to the old designator do not count. If several
+				// renamed pins shared it, the first one to end decides.
 				if (definer != null
-					&& Pin.OwnerComponent().GetState_PinsByDesignator_ForAllModes_Count(oldDesignator) == 0)
+					&& Pin.OwnerComponent().GetState_PinsByDesignator_ForAllModes_Count(oldDesignator)
+						== CountArrivalsAtOldDesignator(endedPins)
+					&& !retargets.Any(retarget => retarget.Key == definer))
 				{
+					// Whether the definer is trivial has to be asked under the new designator. The
+					// old one is then restored, because another definer may hold the new one.
 					definer.SetState_Designator_Interface(Pin.GetState_Designator());
-					// The definer is retargeted first, so a trivial one is freed under its new
-					// interface designator.
-					if (definer.GetState_IsTrivial())
-						imple.RemoveAndFreeDefiner(definer.GetState_Designator_Interface());
+					bool isTrivial = definer.GetState_IsTrivial();
+					definer.SetState_Designator_Interface(oldDesignator);
+
+					if (isTrivial)
+						imple.RemoveAndFreeDefiner(oldDesignator);
+					else
+						retargets.Add(new KeyValuePair<IMapDefiner, string>(definer, Pin.GetState_Designator()));
 				}
 			}
 		}
@@ -75,6 +114,12 @@
 		/// </summary>
 		private readonly List<ChangingPin> changingPins = new List<ChangingPin>();
 
+		/// <summary>
+		/// Holds the snapshots of pins whose modification has ended while others were still
+		/// pending; at most one per pin, the earliest.
+		/// </summary>
+		private readonly List<ChangingPin> endedPins = new List<ChangingPin>();
+
 		public RobotComponentImplementation() : base(8000, "ComponentImplementationRobot")
 		{
 		}
@@ -104,17 +149,30 @@
 			if (pin == null)
 				return;
 
-			if (pin.GetState_IsInContainer())
-			{
-				ChangingPin changingPin = GetState_ChangingPinForPin(pin);
-				if (changingPin != null)
-				{
-					// The rename is applied before the snapshot is removed, because it needs the
-					// stored old designator.
-					changingPin.ApplyNameChange_ToMatchingMapDefiners();
-					changingPins.Remove(changingPin);
-				}
-			}
+			ChangingPin changingPin = GetState_ChangingPinForPin(pin);
+			if (changingPin == null)
+				return;
+
+			// Dropped even if the pin has left its container, so it cannot hold up the others.
+			changingPins.Remove(changingPin);
+
+			// A pin modified again while waiting keeps its first snapshot, which has the designator
+			// that the definers still use.
+			if (pin.GetState_IsInContainer() && endedPins.All(endedPin => endedPin.Pin != pin))
+				endedPins.Add(changingPin);
+
+			if (changingPins.Count == 0)
+				ApplyEndedPins();
+		}
+
+		/// <summary>
+		/// Applies the renames of all ended pins as one and forgets them.
+		/// </summary>
+		private void ApplyEndedPins()
+		{
+			var batch = new List<ChangingPin>(endedPins);
+			endedPins.Clear();
+			ChangingPin.ApplyNameChanges_ToMatchingMapDefiners(batch);
 		}
 
 		public override void OnCancelModify(ref ISchEvent schEvent)
@@ -123,12 +181,15 @@
 			if (pin == null)
 				return;
 
-			if (pin.GetState_IsInContainer())
-			{
-				ChangingPin changingPin = GetState_ChangingPinForPin(pin);
-				if (changingPin != null)
-					changingPins.Remove(changingPin);
-			}
+			ChangingPin changingPin = GetState_ChangingPinForPin(pin);
+			if (changingPin == null)
+				return;
+
+			changingPins.Remove(changingPin);
+
+			// The cancelled modification may have been the last one that ended pins waited for.
+			if (changingPins.Count == 0)
+				ApplyEndedPins();
 		}
 
 		public override void OnPrimitiveRegistration(ref ISchEvent schEvent)
@@ -160,6 +221,9 @@
 		{
 			// Discards snapshots whose modification got neither an end nor a cancel event.
 			changingPins.Clear();
+
+			// Renames that were waiting for those modifications still have to reach the definers.
+			ApplyEndedPins();
 		}
 	}
 }
